The routine that backs up the content of a domain's FTP folders is hard to read and risky to change. A single loop body nests five levels deep. It mixes the skip rules for empty, missing and network paths with reuse of earlier copies and picking a fresh backup folder name. It also uses a flag called needCopy that actually means "reuse an existing copy". The recursive copy helper repeats its too-long-path check and error message for folders and files. Please restructure this code so each concern stands on its own. Behaviour, log texts and the resulting dump paths must stay exactly as they are today.

Today the inner loop of backupFtpDomainContent does everything for one virtual folder inside a single try block. It reads m_DumpPath into path and clears it. It tests for an empty path, then Directory.Exists, then isNetworkPath, and each test opens another brace level. Only at the innermost level does it decide where the backup lives. That decision has three parts: an exact match in Path2Back, a prefix match against an earlier copy whose matching subfolder exists under BackupPath, or a new folder named user.vN. Two Debug messages for the rejected cases sit in else branches far below the conditions that trigger them. To see that a missing directory is logged with "does not exists!", a reader has to match braces across about seventy lines.

The flag makes this worse. needCopy is set to true exactly when no copy is needed, because an earlier copy is reused. The test if(!needCopy) then guards the actual copy. The comment above it spells this inversion out, which shows the name works against the reader. The variable backpath also gets a value inside the prefix loop even when the candidate folder does not exist. That value is meaningless because the while loop overwrites it. A reader who follows the value has to notice that.

I want the per-folder work in its own private method, backupVirtualFolderContent. It takes the user, the folder, BackupPath and the Path2Back dictionary. It keeps the clearing of m_DumpPath as its first statement and its existing comment. Then it turns the three rejections into early returns in the same order as before: empty or null path, then a directory that does not exist with its Debug line, then a network path with its Debug line. What remains is the happy path at one indentation level. Find an existing copy; if there is none, pick a free name, copy, record the mapping; finally store backpath in m_DumpPath.

I split the "find an existing copy" step into findCopiedBackupFolder, which returns the backup-relative folder or null. The exact-match branch returns Path2Back[path] directly, as it does now, without checking that the folder exists. The prefix loop keeps its condition character for character: path.Length > bp.Length and a case-insensitive string.Compare over bp.Length characters. It builds the same Path.Combine with the trimmed remainder and returns as soon as the combined folder exists under BackupPath. Candidates that fail the existence test no longer leave a stray value behind. The loop simply goes on, and null comes back if nothing matches. The misleading flag disappears: the null check on the returned name replaces it.

Picking a free name goes into getFreeBackupFolder with the same while loop. It assigns backpath inside the Directory.Exists call, starting at index 1, so bob.v2 still follows an existing bob.v1. I keep the assignment in the condition rather than formatting the name twice. It is the existing idiom, and C# treats a variable assigned in a while condition as definitely assigned after the loop, so it compiles as is.

The caller then shrinks to one call inside the try, passing user.GetFtpVirtuaFolder(i) straight in. The call stays inside the try on purpose. GetFtpVirtuaFolder and doCopyDirectory can both throw, and today any such exception increments errcnt, goes to HandleException and RegisterError, and leads to the single Admin message for that user. Because the helper lets exceptions propagate, all of that happens unchanged. The local declarations of vfolder, path and backpath in backupFtpDomainContent become unused and go away; only Path2Back, user and errcnt remain.

An alternative the code itself suggests is to keep everything inline and only invert the conditions into continue statements inside the for loop. That would flatten the nesting. It would still leave the reuse search, the name search and the copy in one long loop body, and the flag would still be needed to skip the copy. Separate methods with return values express "found or not" directly and give each rule a name. I also leave the outer if/else on SkipContentBackup alone. It is short and readable, and re-indenting the whole user loop would only add churn.

The order of side effects has to stay exactly as it is, and I check it step by step. m_DumpPath is cleared before anything can fail, so a skipped folder or one whose copy throws ends with null. doCopyDirectory runs before Path2Back.Add, so a copy that throws halfway is never recorded and cannot be reused by a later folder. m_DumpPath gets backpath only after the copy and the mapping succeed. The new method does these in the same sequence.

Take a first example. Bob has one folder with m_DumpPath "C:\ftp", the directory exists, and BackupPath is empty of bob.* folders. Under the present lines, Path2Back is empty, needCopy stays false, the while loop settles on "bob.v1", the tree is copied, the mapping is added, and m_DumpPath becomes "bob.v1". Under the new lines, findCopiedBackupFolder returns null, getFreeBackupFolder returns "bob.v1", the same copy and mapping follow, and m_DumpPath becomes "bob.v1".

Now a second user, alice, in the same domain, with a folder "C:\ftp\pub". Today the exact lookup fails. The prefix loop finds the key for C:\ftp, builds "bob.v1\pub" and, if that folder exists under BackupPath, sets needCopy and breaks, so m_DumpPath is "bob.v1\pub" and no copy runs. With the new lines the helper returns "bob.v1\pub" at the same point, the null test skips the copy, and the result is identical. If bob.v1\pub did not exist, both versions end up creating "alice.v1" and copying into it.

The edge cases fall out the same way. An empty string or null path returns before any log line, just as the outer if did. A path starting with two backslashes that exists is logged as "is netwotk path." — I keep the text as is, misspelling included. A path that does not exist is logged as missing before the network test is consulted, because Directory.Exists is checked first today and stays first.

The copy helper has a smaller version of the same problem. doCopyDirectory checks Length >= 248 twice, once for the target folder and once for each target file, with two nearly identical error strings. I fold that into isTargetTooLong. It takes the kind of item ("directory" or "file"), the source and the destination, logs "Cannot copy {kind} '{src}'. Target path '{dst}' too long." and returns true when the limit is hit. Both formatted messages come out exactly as before. The folder case still returns before CreateDirectory and so skips its subtree. The file case still skips only that file. The doc comment on doCopyDirectory remains accurate, so it needs no change.

A test should pin down the dump paths rather than the structure. Cover an empty path, a missing directory, a UNC path, a first copy producing name.v1, a second folder with the same source reusing it, a child of a copied folder reusing the subfolder, and a child whose subfolder is absent getting a fresh name.v2. Each should leave m_DumpPath exactly as the current code does. Another case should make the copy throw: m_DumpPath stays null, a later folder with the same path triggers a fresh copy, and the user's admin message is written once. For the copy helper, destinations of 247 and 248 characters should show that only the latter is skipped and logged with the unchanged text.

@@ -554,8 +554,6 @@
 			StringDictionary Path2Back = new StringDictionary();
 			
 			FtpUser user;
-			FtpVirtuaFolder vfolder;
-			string path,backpath;
 
 			int errcnt;
 
@@ -575,79 +573,7 @@
 					{
 						try
 						{
-							vfolder = user.GetFtpVirtuaFolder(i);
-							path = vfolder.m_DumpPath;
-				
-							// Cleared first so that any skip or exception leaves null rather than
-							// the original source path.
-							vfolder.m_DumpPath = null;
-
-							if(path != null && path != string.Empty)
-							{
-								if(Directory.Exists(path))
-								{
-									if(!isNetworkPath(path))	//some folder may be shared from network!
-									{
-										backpath = null;
-										bool needCopy = false;
-
-										if(Path2Back.ContainsKey(path))
-										{	// Check if it already was copied!
-											backpath = Path2Back[path];
-											needCopy = true;
-										}
-										else
-										{
-											foreach(string bp in Path2Back.Keys)
-											{
-												// Case-insensitive prefix test against copied paths:
-												// with C:\ftp copied to bob.v1, C:\ftp\pub maps to
-												// bob.v1\pub, reused only if that folder exists
-												// under BackupPath.
-												if(path.Length > bp.Length && string.Compare(bp,0,path,0,bp.Length,true) == 0)
-												{	//copied to parent of current folder
-													backpath = Path.Combine(Path2Back[bp],path.Substring(bp.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-													if(Directory.Exists(Path.Combine(BackupPath,backpath)))
-													{
-														needCopy = true; 
-														break;
-													}
-												}
-											}
-										}
-
-										// needCopy true here means an earlier copy is reused;
-										// otherwise a new folder named after the user takes the
-										// first free index, for example bob.v2 when bob.v1 already
-										// exists.
-										if(!needCopy)
-										{
-											int index = 1;
-											while(Directory.Exists(Path.Combine(BackupPath,backpath = string.Format("{0}.v{1}",user.Name,index))))
-											{
-												index ++;
-											}
-							
-											// Copies files and all subfolders; the mapping is
-											// recorded only after the copy returns, so a copy that
-											// throws is not reused by later folders.
-											doCopyDirectory(path,Path.Combine(BackupPath,backpath),true,true);
-							
-											Path2Back.Add(path,backpath);
-										}
-
-										vfolder.m_DumpPath = backpath;
-									}
-									else
-									{
-										FtpLogger.Debug(string.Format("User '{0}' virtual folder '{1}' path '{2}' is netwotk path.",user,vfolder.m_VirtualName,path));
-									}
-								}
-								else
-								{
-									FtpLogger.Debug(string.Format("User '{0}' virtual folder '{1}' path '{2}' does not exists!",user,vfolder.m_VirtualName,path));
-								}
-							}
+							backupVirtualFolderContent(user, user.GetFtpVirtuaFolder(i), BackupPath, Path2Back);
 						}
 						catch(Exception ex)
 						{
@@ -668,6 +594,96 @@
 		}
 
 		/// <summary>
+		/// Backs up one virtual folder: clears m_DumpPath, skips empty, missing and network paths,
+		/// and otherwise reuses or makes a copy under BackupPath and stores its relative name in
+		/// m_DumpPath. Exceptions propagate to the caller, leaving m_DumpPath null.
+		/// </summary>
+		private void backupVirtualFolderContent(FtpUser user, FtpVirtuaFolder vfolder, string BackupPath, StringDictionary Path2Back)
+		{
+			string path = vfolder.m_DumpPath;
+
+			// Cleared first so that any skip or exception leaves null rather than
+			// the original source path.
+			vfolder.m_DumpPath = null;
+
+			if(path == null || path == string.Empty)
+			{
+				return;
+			}
+
+			if(!Directory.Exists(path))
+			{
+				FtpLogger.Debug(string.Format("User '{0}' virtual folder '{1}' path '{2}' does not exists!",user,vfolder.m_VirtualName,path));
+				return;
+			}
+
+			if(isNetworkPath(path))	//some folder may be shared from network!
+			{
+				FtpLogger.Debug(string.Format("User '{0}' virtual folder '{1}' path '{2}' is netwotk path.",user,vfolder.m_VirtualName,path));
+				return;
+			}
+
+			string backpath = findCopiedBackupFolder(path, BackupPath, Path2Back);
+			if(backpath == null)
+			{
+				backpath = getFreeBackupFolder(user, BackupPath);
+
+				// Copies files and all subfolders; the mapping is recorded only after the copy
+				// returns, so a copy that throws is not reused by later folders.
+				doCopyDirectory(path,Path.Combine(BackupPath,backpath),true,true);
+
+				Path2Back.Add(path,backpath);
+			}
+
+			vfolder.m_DumpPath = backpath;
+		}
+
+		/// <summary>
+		/// Returns the backup-relative folder that already holds path, or null when path has to be
+		/// copied anew.
+		/// </summary>
+		private string findCopiedBackupFolder(string path, string BackupPath, StringDictionary Path2Back)
+		{
+			if(Path2Back.ContainsKey(path))
+			{	// Check if it already was copied!
+				return Path2Back[path];
+			}
+
+			string backpath;
+			foreach(string bp in Path2Back.Keys)
+			{
+				// Case-insensitive prefix test against copied paths: with C:\ftp copied to bob.v1,
+				// C:\ftp\pub maps to bob.v1\pub, reused only if that folder exists under BackupPath.
+				if(path.Length > bp.Length && string.Compare(bp,0,path,0,bp.Length,true) == 0)
+				{	//copied to parent of current folder
+					backpath = Path.Combine(Path2Back[bp],path.Substring(bp.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+					if(Directory.Exists(Path.Combine(BackupPath,backpath)))
+					{
+						return backpath;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first folder name named after the user with a free index, for example
+		/// bob.v2 when bob.v1 already exists under BackupPath.
+		/// </summary>
+		private string getFreeBackupFolder(FtpUser user, string BackupPath)
+		{
+			string backpath;
+			int index = 1;
+			while(Directory.Exists(Path.Combine(BackupPath,backpath = string.Format("{0}.v{1}",user.Name,index))))
+			{
+				index ++;
+			}
+
+			return backpath;
+		}
+
+		/// <summary>
 		/// True only for paths starting with two backslashes; drive-letter paths, including mapped
 		/// drives, count as local.
 		/// </summary>
@@ -683,9 +699,8 @@
 		/// </summary>
 		protected void doCopyDirectory(string srcPath, string dstPath, bool copyFiles, bool copyDirs)
 		{
-			if(dstPath.Length >= 248)
-			{
-				FtpLogger.Error(string.Format("Cannot copy directory '{0}'. Target path '{1}' too long.",srcPath,dstPath));
+			if(isTargetTooLong("directory",srcPath,dstPath))
+			{
 				return;
 			}
 
@@ -699,11 +714,7 @@
 				foreach(string fp in files)
 				{
 					dstFile = Path.Combine(dstPath,Path.GetFileName(fp));
-					if(dstFile.Length >= 248)
-					{
-						FtpLogger.Error(string.Format("Cannot copy file '{0}'. Target path '{1}' too long.",fp,dstFile));
-					}
-					else
+					if(!isTargetTooLong("file",fp,dstFile))
 					{
 						ForeignMigratorCore.FileUtils.CopyFile(fp,dstFile);
 					}
@@ -718,6 +729,21 @@
 					doCopyDirectory(dp,Path.Combine(dstPath,Path.GetFileName(dp)),copyFiles,copyDirs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs and returns true when dstPath has 248 characters or more; what names the kind of
+		/// item, directory or file, in the message.
+		/// </summary>
+		private bool isTargetTooLong(string what, string srcPath, string dstPath)
+		{
+			if(dstPath.Length >= 248)
+			{
+				FtpLogger.Error(string.Format("Cannot copy {0} '{1}'. Target path '{2}' too long.",what,srcPath,dstPath));
+				return true;
+			}
+
+			return false;
 		}
 
 		protected void logSkipContentBackup(FtpUser user)
